The handlers for GeometryCount and UpdateDistance each walk the same eight per-device KdTreeLayer dictionaries using sixteen near-identical loops. Only the call made on each layer differs. Anyone who adds a ninth telemetry kind has to update both handlers. Missing one leaves that layer silently ignoring one of the two settings, and the duplication hides whether the handlers really cover the same layers in the same order. The set of layers and the order they are visited in should be defined once. Both handlers should keep their current behaviour: the same layers, the same order, and null entries skipped.

Today `GeometryCountPropertyChanged` and `UpdateDistancePropertyChanged` each contain eight `foreach` loops, one per dictionary. The order is `layersTelemetryContinues`, its summarized twin, the intermittent pair, the punctual pair, and finally `layersAlarmNotification` and `layersAlarmNotificationSummarized`. Each loop calls `kv.Value?.SetMaxFind(map3d.GeometryCount)` or `kv.Value?.SetUpdateDistance(map3d.UpdateDistance)`. Across the sixteen loops, only the dictionary name and the called method change.

The root cause is structural. Nothing in the class names the eight dictionaries as a set. The only record that they belong together is the doc comment on the fields and the two hand-copied sequences of loops. A new telemetry kind would need a new pair of fields plus a matching pair of loops in each handler. Nothing stops someone from adding the loops to one handler and forgetting the other. Skipping one of the eight while reading is also easy, because the blocks look alike.

I want one private member that owns the set. I'll call it `EnumerateKdTreeLayers`. It is an iterator that builds an array of the eight dictionaries in declaration order, walks each dictionary's entries, and yields every value that is not null. Each handler then becomes a single `foreach` over that sequence that calls its own method on each layer. The null-conditional call moves into the iterator as an explicit `kv.Value != null` check, so null entries are still skipped exactly as before.

The code suggests two other shapes. The first is a `ForEachLayer(Action<KdTreeLayer>)` helper that takes a lambda. It works, but it allocates a closure capturing `map3d` on every property change, and it reads less directly than a plain `foreach`. The second is a single generic dispatcher that takes the property and picks the method. That couples two handlers that are otherwise independent and hides which setter runs. Returning an `IEnumerable<KdTreeLayer>` keeps each handler's action visible at the call site while the set of layers lives in one place.

I keep the helper as an instance method, even though the handlers are static. The handlers already reach the fields through `map3d`, so `map3d.EnumerateKdTreeLayers()` reads naturally. The method is private, so nothing outside the class depends on its name. The handlers keep their names and signatures, because the static constructor registers them through `AddClassHandler` lambdas that call them by name.

Ordering must not change. Old code processes dictionary 1 completely, then dictionary 2, and so on. Within each dictionary it follows that dictionary's own enumeration order. The new iterator produces the same nested order, because the array lists the fields in the same sequence as the old loops and the inner `foreach` enumerates each `Dictionary` the same way. If `SetMaxFind` or `SetUpdateDistance` depends on the order of calls across layers, the calls still happen in the same order.

Take a concrete case. `layersTelemetryContinues` holds device A mapped to layer L1. `layersAlarmNotificationSummarized` holds A mapped to L2 and B mapped to null. All other dictionaries are empty, and GeometryCount is set to 10. Under the present lines, the first loop calls L1.SetMaxFind(10), the next six loops do nothing, and the last loop calls L2.SetMaxFind(10) and skips B via `?.`. Under the new lines, the iterator yields L1 and then L2 and never yields B's null, so the handler makes the same two calls with 10 in the same order. With UpdateDistance set to 5 instead, both versions make two `SetUpdateDistance(5)` calls, first on L1 and then on L2.

One subtle difference comes from iterator laziness. The array of eight dictionary references is built on the first `MoveNext`, before any layer is touched. The old code read each field just before looping over it. The two behaviours differ only if a `SetMaxFind` or `SetUpdateDistance` call reassigned one of these fields partway through. The fields are plain dictionaries that are created at construction and, as far as I can tell, probably only mutated through their contents, so I don't expect that to happen. Adding to a dictionary during the walk throws in both versions, because both enumerate the live dictionary.

`map3d.GeometryCount` and `map3d.UpdateDistance` are still read once per layer inside the loop body, exactly as before. If a value changed mid-walk, each layer would still see whatever value was current when its call ran. The existing summary notes that layers added after the handler runs are not reached from here. That remains true, because the handlers only act when the property changes.

Some comments become false and need mending. The field summary says the two handlers "walk each of these eight in the same order". That is now guaranteed by the shared iterator, and the comment should say so. The `GeometryCountPropertyChanged` summary says null entries are skipped "through the null-conditional call", which no longer exists there, so it should point to the iterator instead. The `UpdateDistancePropertyChanged` summary, which says it mirrors the other handler on each non-null layer, stays accurate and can remain as it is.

No new import is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already uses. An implicitly typed array of eight `Dictionary<IdentidadeDispositivoAplicando, KdTreeLayer>` references infers cleanly because every element has the same type. The `kv.Value != null` comparison compiles under nullable annotations even though the value type is declared non-nullable, just as the old `?.` did.

The telemetry tests already construct the map with `GeometryCount = 10` and an `UpdateDistance`, and those paths should pass unchanged. A focused test should populate at least one layer in the first dictionary and one in the last summarized dictionary, then change GeometryCount and assert that both layers receive the new maximum. A second assertion should do the same for UpdateDistance. Together these pin down that the shared set still spans all eight dictionaries. A further case with a null entry would confirm that nulls are still skipped without throwing.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Eight dictionaries of KdTreeLayer, each keyed by the applying device, split by telemetry
-    /// kind with a summarized twin for each kind. GeometryCountPropertyChanged and
-    /// UpdateDistancePropertyChanged walk each of these eight in the same order.
+    /// kind with a summarized twin for each kind. EnumerateKdTreeLayers is the one place that
+    /// lists all eight, in the order declared here, so GeometryCountPropertyChanged and
+    /// UpdateDistancePropertyChanged always walk the same layers in the same order.
     /// </summary>
     private Dictionary<IdentidadeDispositivoAplicando, KdTreeLayer> layersTelemetryContinues = new Dictionary<IdentidadeDispositivoAplicando, KdTreeLayer>();
     private Dictionary<IdentidadeDispositivoAplicando, KdTreeLayer> layersTelemetryContinuesSummarized = new Dictionary<IdentidadeDispositivoAplicando, KdTreeLayer>();
@@ -221,35 +222,14 @@
     }
 
     /// <summary>
-    /// Each layer's SetMaxFind receives the current GeometryCount. Null entries are skipped through
-    /// the null-conditional call. Layers added to these dictionaries after this runs are not
+    /// Each layer's SetMaxFind receives the current GeometryCount. Null entries are skipped by
+    /// EnumerateKdTreeLayers. Layers added to these dictionaries after this runs are not
     /// reached from here.
     /// </summary>
     private static void GeometryCountPropertyChanged(Mapa3DComponent map3d, AvaloniaPropertyChangedEventArgs e)
     {
-        foreach (var kv in map3d.layersTelemetryContinues)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersTelemetryContinuesSummarized)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersTelemetryIntermittent)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersTelemetryIntermittentSummarized)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersTelemetryPunctual)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersTelemetryPunctualSummarized)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersAlarmNotification)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
-
-        foreach (var kv in map3d.layersAlarmNotificationSummarized)
-            kv.Value?.SetMaxFind(map3d.GeometryCount);
+        foreach (var layer in map3d.EnumerateKdTreeLayers())
+            layer.SetMaxFind(map3d.GeometryCount);
     }
 
     /// <summary>
@@ -258,29 +238,33 @@
     /// </summary>
     private static void UpdateDistancePropertyChanged(Mapa3DComponent map3d, AvaloniaPropertyChangedEventArgs e)
     {
-        foreach (var kv in map3d.layersTelemetryContinues)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersTelemetryContinuesSummarized)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersTelemetryIntermittent)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersTelemetryIntermittentSummarized)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersTelemetryPunctual)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersTelemetryPunctualSummarized)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersAlarmNotification)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
-
-        foreach (var kv in map3d.layersAlarmNotificationSummarized)
-            kv.Value?.SetUpdateDistance(map3d.UpdateDistance);
+        foreach (var layer in map3d.EnumerateKdTreeLayers())
+            layer.SetUpdateDistance(map3d.UpdateDistance);
+    }
+
+    /// <summary>
+    /// Yields every non-null KdTreeLayer held in the eight per-device layer dictionaries. The
+    /// dictionaries are walked in the order they are declared, and each one in its own
+    /// enumeration order, so every caller visits the layers in the same sequence.
+    /// </summary>
+    private IEnumerable<KdTreeLayer> EnumerateKdTreeLayers()
+    {
+        var dictionaries = new[]
+        {
+            layersTelemetryContinues,
+            layersTelemetryContinuesSummarized,
+            layersTelemetryIntermittent,
+            layersTelemetryIntermittentSummarized,
+            layersTelemetryPunctual,
+            layersTelemetryPunctualSummarized,
+            layersAlarmNotification,
+            layersAlarmNotificationSummarized
+        };
+
+        foreach (var dictionary in dictionaries)
+            foreach (var kv in dictionary)
+                if (kv.Value != null)
+                    yield return kv.Value;
     }
 
     /// <summary>
